The screenshot shows the OnGUI buttons with their positions, but never says which uGUI buttons can be clicked right now. Press quietly returns false when a button's panel is hidden, or when the name is unknown. Someone playing through the text front end, or writing a test, has to guess which of the wired names will work at each step.

The screenshot should gain a line naming every uGUI button that Press would accept at that moment, in a stable order. Tests should be able to ask the same question directly, as a yes/no check per name and as the full list.

Game wires six uGUI buttons in the `buttons` dictionary. Each name maps to the panel that must be shown and to the Controller method it calls. Press looks the name up, refuses when the name is missing or when `button.panel.activeSelf` is false, and otherwise clicks and runs one frame. Screenshot prints the active texts, the shown panels, the background, clay and target, and then whatever OnGUI drew. The uGUI buttons are not OnGUI entries, so they never appear in the screenshot. Whether a given name is pressable right now is only found out by pressing it and reading the bool.

Two things are missing: a query that answers "would Press work?" without clicking, and a listing of the answer in the screenshot. I want the test and the screenshot to share one definition with Press. So I pull the condition Press already uses into a public `CanPress(name)`: the name is wired and its panel's `activeSelf` is true. Press then calls it and clicks `buttons[name]`.

A second public method, `Pressable()`, filters the dictionary keys through CanPress. Its behaviour cannot drift from Press, because both read the same condition.

Order matters for a text screenshot. Dictionary enumeration happens to follow insertion here, but that is not a promise. So I sort the names with `StringComparer.Ordinal`. Culture-aware sorting could differ between machines, and ordinal sorting cannot. Under ordinal rules, "miGun" sorts before "midNext" because 'G' is below 'd'. All the "main" names come first, since 'a' is below 'i'. The full order is mainExit, mainFull, mainLeader, mainStart, miGun, midNext.

Screenshot gets a "press:" line right after the "shown:" line. It uses the same format as the panels: each name is preceded by a space. When nothing can be pressed, the line reads just "press:".

Take a fresh Game as an example. midui and insui are set hidden in the constructor, while menuMain and exit are not. Assuming the Controller's Awake leaves those panels alone, which is probably so, the new line reads "press: mainExit mainFull mainLeader mainStart". Today nothing in the screenshot says this. After mainStart, the Controller probably hides menuMain. Later, showing midui would add " miGun midNext" to the line. Pressing "midNext" on the start screen still returns false, exactly as now. Pressing an unknown name still returns false rather than throwing, because CanPress's TryGetValue fails first.

I considered two alternatives. Printing the buttons inside the OnGUI part of the screenshot would mix two kinds of button, and uGUI buttons have no rect from GUI.drawn to give a position. Making Press throw on unknown names would change a result callers may depend on. The comment in Press says plainly that an unknown name returns false, so I keep that.

The screenshot output does change by one line. Program prints it, and the tests seem to check texts and controller state rather than whole screenshots. That should be checked before merging. The class summary has to mention the new line, and the field comment should say who reads the dictionary.

A test should pin down three things. On a fresh game, `Pressable()` should equal exactly mainExit, mainFull, mainLeader, mainStart in that order. `CanPress("midNext")` should be false until midui is shown, and agree with Press afterwards. `CanPress("nope")` should be false. It is also worth asserting that the screenshot contains "press: mainExit mainFull mainLeader mainStart" on the first screen.

@@ -10,13 +10,15 @@
 /// <summary>
 /// Builds the whole scene in its constructor and then drives it. Run steps whole 0.02 s frames,
 /// Press runs a wired Controller method followed by one frame, and Screenshot writes the shown
-/// texts, panels and positions, plus what OnGUI drew in the last frame, as lines of text.
+/// texts, panels, the uGUI buttons Press would accept and positions, plus what OnGUI drew in the
+/// last frame, as lines of text.
 /// </summary>
 public class Game {
 	public readonly Controller controller;
 	/// <summary>
 	/// Maps each button name to the panel that must be shown for the button to work and to the
-	/// Controller method it calls.
+	/// Controller method it calls. Press, CanPress and Pressable all read it, so they agree on
+	/// which buttons work.
 	/// </summary>
 	readonly Dictionary<string, (GameObject panel, Action click)> buttons;
 
@@ -139,13 +141,26 @@
 		}
 	}
 
+	/// <summary>
+	/// True when Press would click the named button: the name is wired and its panel is shown.
+	/// An unknown name gives false.
+	/// </summary>
+	public bool CanPress(string name) => buttons.TryGetValue(name, out var button) && button.panel.activeSelf;
+
+	/// <summary>
+	/// The names Press accepts right now, in ordinal order so that screenshots stay stable.
+	/// Example: with menuMain and exit shown and midui hidden this gives mainExit, mainFull,
+	/// mainLeader, mainStart.
+	/// </summary>
+	public IEnumerable<string> Pressable() => buttons.Keys.Where(CanPress).OrderBy(n => n, StringComparer.Ordinal);
+
 	// Clicks the uGUI button wired to Controller.name; false when its panel is not shown.
 	public bool Press(string name) {
 		// An unknown name also returns false.
-		if (!buttons.TryGetValue(name, out var button) || !button.panel.activeSelf) {
+		if (!CanPress(name)) {
 			return false;
 		}
-		button.click();
+		buttons[name].click();
 		// The click runs between frames, so one frame follows to redraw OnGUI before anyone reads
 		// the screen.
 		Scene.Frame();
@@ -160,6 +175,9 @@
 		}
 		// Lists the shown panels in this fixed order, each preceded by a space.
 		s.Append("shown:" + string.Concat(new[] { c.menuMain, c.midui, c.insui, c.exit }.Where(p => p.activeSelf).Select(p => " " + p.name)) + "\n");
+		// OnGUI does not draw the uGUI buttons, so they are listed by the names Press takes, each
+		// preceded by a space; the line reads just "press:" when none works.
+		s.Append("press:" + string.Concat(Pressable().Select(n => " " + n)) + "\n");
 		s.Append("background: " + c.plane.GetComponent<Renderer>().material.mainTexture.name + "\n");
 		// A destroyed clay compares equal to null here, so it is not printed.
 		if (Controller.clay != null) {
